The session tests only ever cover an invitation to a single contact. The mail helper assumes the spool holds exactly one message, and it fails outright when no mail has been spooled at all. That leaves three gaps. Nothing checks that inviting several contacts, at creation or through "Add Users to Session", mails each of them. Nothing checks that creating a session with no invitees mails nobody. Nothing checks that a refused "Add Users" attempt sends no further mail. The suite should be able to inspect every spooled invitation, including none, and should cover these cases.

Today the tests read outgoing invitations through `Mail()`. It takes `Directory.GetFiles(Path.Combine(Data, "spool"))`, calls `.Single()` and reads that one file. The helper is useful for the single-invitee cases. It cannot express anything else, though. With two invitations in the spool it throws instead of letting me pick a recipient. When no mail has been sent, the spool directory probably does not exist yet, and `GetFiles` throws as well. So "one person was invited" is the only mail fact the suite can state.

That gap matters for behaviour the sidebar clearly has. The `Invite` helper already takes `params int[] contacts`, and both the New Session and Update Session dialogs use a checked list. Checking several contacts is the normal path. Still, every test checks exactly one box. A regression that mailed only the first checked contact, or mailed the owner, would pass unnoticed.

I want three small helpers instead of one. `Mails()` returns the text of every spooled file, ordered by file name so the result is stable. It returns an empty array when the spool directory does not exist. `Mail()` keeps its meaning, exactly one message, and becomes `Mails().Single()`. `Mail(string to)` returns the single message whose text contains `"To: " + to`. Matching on the header line follows what the existing assertions already use, `Assert.Contains("To: cal@example.org", Mail())`, so it relies on nothing new about the mail format.

Rewriting `Mail()` through `Mails()` changes only how a broken expectation fails. A missing spool directory now gives an `InvalidOperationException` from `Single` rather than a `DirectoryNotFoundException`. Both fail the test, and every passing case still returns the same string. I considered leaving `Mail()` alone and adding the new helpers beside it. Two ways of listing the spool that could drift apart seem worse than one.

The first new case creates "books" with `Invite("books", 0, 1)`, which checks both Bob and Cal. Per the existing creation test the list holds bob then cal. Today the suite has no way to assert anything about the two resulting messages. With the new helpers I expect two spooled files, and `Mail("bob@example.org")` and `Mail("cal@example.org")` each carry the subject "Invitation to the " + kAppName + " session books". The panels should become Ann, Bob and Cal, three of them. That follows the ordering the joined-session test shows for members, Ann, Bob, then the third user.

The second case creates "solo" with no contacts checked. `Invite("solo")` sets only the name and saves. The name is non-empty, so the "Enter a name" box should not appear, and `Expected` must equal `Shown`. The local session becomes "solo", Ann's own panel should be the only one, and `Mails()` must be empty. Under the present helper that last assertion could not be written. `Mail()` would throw on the missing or empty spool.

For adding users I extend the address book the same way the contacts-refresh test does. I call `WriteBook` with bob, cal and dan, then press "Refresh Contacts", and only then join "trip". The Update Session dialog should then offer cal and dan, since Bob is already a member. Checking both entries should bring the session map from the three rows the existing test expects to four. It should also spool exactly two messages, one addressed to each. I use `Assert.Single(Mails(), m => m.Contains("To: ..."))` there, because it states both that such a message exists and that it is unique.

The existing add-users test also has a second phase. It clears `g_Contacts` and expects the "no contacts" message box, and it already asserts that no UpdateSession form stays open. I sharpen it with `Assert.Single(Mails())`. The refused attempt must not have mailed anyone beyond Cal's earlier invitation. This tightens a check and loosens none.

One edge case is ordering. The spool file names are whatever the mail writer picks. I order by name only so that `Mails()` is deterministic, and no test depends on which message comes first. Lookups go through the recipient, not the index.

Another is the matching. `"To: bob@example.org"` cannot accidentally match a message to cal. A message that named both recipients on one line would pass `Mail(to)`'s `Single` for bob but fail it for cal, and it would make `Mails().Length` 1 instead of 2. The count assertion catches that.

No name the other tests use changes. `Mail()` keeps its signature and result, and `Invite`, `Names` and `Press` are untouched. The new cases call `Expect`, `MenuItem`, `Join`, `WriteBook`, `Panels`, `Bar` and `Service` in the same way the existing tests already do.

What these tests pin down is that every checked contact, at creation and when adding users, receives exactly one invitation naming the session. An empty selection sends nothing, and the no-contacts path adds no mail.

@@ -46,9 +46,24 @@
         return (T)Named(panel, name);
     }
 
+    /// <summary>Every spooled mail, none when nothing was ever sent.</summary>
+    string[] Mails()
+    {
+        string spool = Path.Combine(Data, "spool");
+        if (!Directory.Exists(spool))
+            return new string[0];
+        return Directory.GetFiles(spool).OrderBy(f => f).Select(f => File.ReadAllText(f)).ToArray();
+    }
+
     string Mail()
     {
-        return File.ReadAllText(Directory.GetFiles(Path.Combine(Data, "spool")).Single());
+        return Mails().Single();
+    }
+
+    /// <summary>The one spooled mail addressed to the given recipient.</summary>
+    string Mail(string to)
+    {
+        return Mails().Single(m => m.Contains("To: " + to));
     }
 
     bool Allowed(int granter, int grantee)
@@ -111,6 +126,33 @@
         Assert.Equal(new[] { "ann@example.org", "cal@example.org" }, Panels.Select(p => p.User.EmailAddress));
         Assert.Contains("To: cal@example.org", Mail());
         Assert.Contains("Subject: Invitation to the " + Globals.kAppName + " session books", Mail());
+    }
+
+    [Fact]
+    public async Task NewSessionInvitingBothContactsMailsEachOfThem()
+    {
+        Expect("NewSession", Invite("books", 0, 1));
+        MenuItem("Create New Search Session").PerformClick();
+
+        Assert.Equal(Expected, Shown);
+        Assert.Equal("books", Bar.LocalSession.Name);
+        Until(() => Panels.Length == 3);
+        Assert.Equal(new[] { "ann@example.org", "bob@example.org", "cal@example.org" }, Panels.Select(p => p.User.EmailAddress));
+        Assert.Equal(2, Mails().Length);
+        foreach (string to in new[] { "bob@example.org", "cal@example.org" })
+            Assert.Contains("Subject: Invitation to the " + Globals.kAppName + " session books", Mail(to));
+    }
+
+    [Fact]
+    public async Task NewSessionWithoutInviteesMailsNobody()
+    {
+        Expect("NewSession", Invite("solo"));
+        MenuItem("Create New Search Session").PerformClick();
+
+        Assert.Equal(Expected, Shown);
+        Assert.Equal("solo", Bar.LocalSession.Name);
+        Until(() => Panels.Length == 1);
+        Assert.Empty(Mails());
     }
 
     [Fact]
@@ -161,6 +203,29 @@
         MenuItem("Add Users to Session").PerformClick();
         Assert.Equal(Expected, Shown);
         Assert.False(Application.OpenForms.OfType<UpdateSession>().Any());
+        // Nothing further was mailed beyond the earlier invitation.
+        Assert.Single(Mails());
+    }
+
+    [Fact]
+    public async Task AddUsersInvitesEveryCheckedContact()
+    {
+        WriteBook("bob@example.org", "cal@example.org", "dan@example.org");
+        MenuItem("Refresh Contacts").PerformClick();
+        Join("trip");
+        string[] offered = null;
+        Expect("UpdateSession", f => {
+            offered = Names(Named(f, "clbContacts"));
+            Invite(null, 0, 1)(f);
+        });
+        MenuItem("Add Users to Session").PerformClick();
+
+        Assert.Equal(Expected, Shown);
+        Assert.Equal(new[] { "cal@example.org", "dan@example.org" }, offered);
+        Assert.Equal(4, Service.ST_GetUserSearchSessionMap(Ann, Trip).Tables[0].Rows.Count);
+        Assert.Equal(2, Mails().Length);
+        Assert.Single(Mails(), m => m.Contains("To: cal@example.org"));
+        Assert.Single(Mails(), m => m.Contains("To: dan@example.org"));
     }
 
     [Fact]
